The directory clean-up settings can hold a time such as 02:30, but the clean-up dialogs only deal in whole hours. Reading the hour and saving it back moves the run to 02:00 without a word. Let the dialogs carry the minute too, refuse a minute outside 0 to 59, and keep the minute when only the hour is set.

Administrators also see when the clean-up last ran, but not when it runs next or whether it has stopped running. The settings model should answer both for a given device-local time. Accounts are deleted by this job, so its schedule should be plain.

The clean-up time lives in one property, AutoCleanupActiveDirectoryTime, a DateTime of which only the time of day matters. Its DateTimeHint says TimeOnly with ConvertUTC false. The dialogs reach that value through RunHour, which returns the Hour part and writes back by taking the Date and adding the given hours. That write is where the minute disappears, because Date always starts from midnight and nothing adds the minute again.

A stored time of 02:30 shows this best. RunHour reads 2. Setting RunHour to 2 again, which is what a dialog does when the administrator changes nothing, yields 02:00 under the present setter. The value has moved by half an hour through a save that looks like a no-op. With the new setter the same write gives 02:30, and writing 3 gives 03:30 where it gives 03:00 today.

Keeping the minute in RunHour is only half of it, since a dialog also needs a way to show and change the minute. I add RunMinute beside it, with the same shape: it reads the Minute part and writes into the same underlying time. A separate stored field would be the wrong choice, because then two values could disagree about when the job runs and whoever saves the settings would need to know about both.

The two setters must not depend on which is called first. If RunHour still reset the minute, a form posting both fields would give a different time depending on binding order. With my version, starting from midnight, setting the minute to 30 and then the hour to 2 gives 02:30, and the reverse order gives 02:30 as well. That is why the RunHour change and the new property belong together.

A freshly built model has the default DateTime, whose time is midnight with a minute of zero. Setting RunHour to 2 there gives 02:00 both before and after, so a form that posts only the hour into a new model gets exactly what it gets now. The difference appears only where the model already holds a minute other than zero, and that is the case I want to mend. Seconds are still dropped by the setter, as they are today.

For the minute's limit, a Range attribute is the obvious candidate, given that the form's other limits are attributes. It would not work here. Attribute validation reads the property, and the getter returns DateTime.Minute, which is always between 0 and 59. A posted 75 would already have become an hour and fifteen minutes by the time anything checked it. So the setter itself rejects a value below 0 or above 59 with ArgumentOutOfRangeException, before the time is touched.

MVC's default binder catches an exception thrown by a property setter and records it as a model error, so a bad minute should surface as an invalid field and not as a failed request. How the page words that error still has to be checked when the input is added. I leave the hour's own bounds alone: RunHour accepts 24 today and rolls into the next day, and tightening that is a different decision.

The second gap is the schedule. The model exposes AutoCleanupLastRun, a device-local moment, and a time of day, but leaves the reader to combine them. I add NextCleanupRun, which takes the current moment and returns null when the clean-up is switched off. Otherwise it returns today's run if that is still ahead, or tomorrow's. I read the setting as a daily time, which the wording "at what time of day" supports; the scheduler's own behaviour should still be confirmed.

With a time of 02:30, asking at 01:00 on 5 March gives 02:30 on 5 March, and asking at 09:00 gives 02:30 on 6 March. Asking at exactly 02:30 gives the following day, because the run due at that moment is starting and is no longer the next one. Today neither question has an answer in the model, so any page wanting it would have to do the arithmetic in markup.

I make these methods with a parameter, not properties that call DateTime.Now. The last run is documented as device-local, and the web server's clock is not necessarily the same thing, so the caller should say which moment it means. It also keeps the model free of a hidden clock, and a test can pin exact moments. A further benefit is that validation, which reads properties, never evaluates them.

CleanupOverdue answers whether the job seems to have stopped. Comparing the last run with the latest due time directly would be too eager: while today's run is in progress the last run is probably still yesterday's, and moving the time from 02:00 to 08:00 at nine in the morning would raise an alarm at once. I therefore allow one further day. The clean-up is overdue when its last run is earlier than the due time before the latest one.

Take a time of 02:30 and a last run at 02:31 on 4 March. At 09:00 on 5 March the latest due time is that morning, the limit is 02:30 on 4 March, and the answer is false. At 09:00 on 6 March the limit is 02:30 on 5 March, and the answer is true. It turns true at 02:30 on 6 March, once a whole run has been skipped and the next has come due.

Two cases deserve a plain statement. If AutoCleanupLastRun is null the answer is false, since a job that has just been switched on has nothing to be late against. If the clean-up was off for weeks and is switched on again, it reports overdue until the first new run, because the model holds no record of when it was enabled. Both methods use wall-clock times, so a daylight saving change can leave a due time that the clock skips, which is acceptable for a display.

The controller builds this model with an object initializer and the mapper copies named members onto it, and both keep compiling because no existing name or type changes. The dialog view is typed on the model and can use the new members once its markup is extended, which is separate work. Tests should pin the 02:30 round trip through RunHour, both setter orders, rejection of -1 and 60 with the time unchanged, the next run before, at and after the due time, and the overdue boundary along with its null and switched-off cases.

@@ -12,7 +12,9 @@
     /// hours inclusive, and each login label may be at most 15 characters.
     /// AutoCleanupActiveDirectoryDays must be 0 to 365 inclusive. Error text for each limit comes
     /// from the named resource classes. AutoCleanupActiveDirectoryTime is shown as a time of day
-    /// only and is not converted from UTC.
+    /// only and is not converted from UTC. It is read as a daily time: NextCleanupRun and
+    /// CleanupOverdue work out the schedule from it for a moment that the caller gives.
+    /// RunMinute must be 0 to 59 inclusive; its setter refuses any other value.
     /// </summary>
     public class NetworkSettingsViewModel
     {
@@ -86,13 +88,15 @@
         public int AutoCleanupActiveDirectoryDays { get; set; }
 
         /// <summary>
-        /// At what time of day AD account cleanup should occur
+        /// At what time of day AD account cleanup should occur. Only the time part counts; RunHour and
+        /// RunMinute read and write the same value.
         /// </summary>
         [DateTimeHint(ConvertUTC = false, Option = PADateTimeFormatOption.TimeOnly)]
         public DateTime AutoCleanupActiveDirectoryTime { get; set; }
 
         /// <summary>
-        /// The last device-local date/time AD account cleanup occurred
+        /// The last device-local date/time AD account cleanup occurred, or null if none is recorded.
+        /// CleanupOverdue compares it with the schedule.
         /// </summary>
         public DateTime? AutoCleanupLastRun { get; set; }
 
@@ -147,13 +151,31 @@
         public bool PAAuthenticationOptions { get; set; }
 
         /// <summary>
-        /// The clean-up dialogs' members (AutoCleanupDetails, DirectoryCleanup): the hour and days of
-        /// the directory clean-up above, and its state.
+        /// The clean-up dialogs' members (AutoCleanupDetails, DirectoryCleanup): the hour, minute and
+        /// days of the directory clean-up above, and its state. Setting the hour keeps the minute.
         /// </summary>
         public int RunHour
         {
             get { return AutoCleanupActiveDirectoryTime.Hour; }
-            set { AutoCleanupActiveDirectoryTime = AutoCleanupActiveDirectoryTime.Date.AddHours(value); }
+            set { AutoCleanupActiveDirectoryTime = AutoCleanupActiveDirectoryTime.Date.AddHours(value).AddMinutes(RunMinute); }
+        }
+
+        /// <summary>
+        /// The minute of the directory clean-up, 0 to 59. Setting it keeps the hour. The limit is
+        /// checked here and not by an attribute, as the getter can only ever return a valid minute.
+        /// </summary>
+        public int RunMinute
+        {
+            get { return AutoCleanupActiveDirectoryTime.Minute; }
+            set
+            {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute must be 0 to 59.");
+                }
+
+                AutoCleanupActiveDirectoryTime = AutoCleanupActiveDirectoryTime.Date.AddHours(RunHour).AddMinutes(value);
+            }
         }
 
         public int RecentDaysToKeep
@@ -173,6 +195,52 @@
         }
 
         /// <summary>
+        /// When the directory clean-up is due next
+        /// </summary>
+        /// <param name="now">The current device-local date/time</param>
+        /// <returns>The first due time after now, or null if the clean-up is switched off</returns>
+        public DateTime? NextCleanupRun(DateTime now)
+        {
+            if (!AutoCleanupActiveDirectory)
+            {
+                return null;
+            }
+
+            DateTime todaysRun = CleanupRunOn(now);
+            if (now < todaysRun)
+            {
+                return todaysRun;
+            }
+
+            return todaysRun.AddDays(1);
+        }
+
+        /// <summary>
+        /// Whether the directory clean-up seems to have stopped running. One day of grace is given, so
+        /// that a run in progress or a time changed today does not count as overdue.
+        /// </summary>
+        /// <param name="now">The current device-local date/time</param>
+        /// <returns>
+        /// True if the last run is earlier than the due time before the latest one; false if the
+        /// clean-up is switched off or has no recorded run
+        /// </returns>
+        public bool CleanupOverdue(DateTime now)
+        {
+            if (!AutoCleanupActiveDirectory || !AutoCleanupLastRun.HasValue)
+            {
+                return false;
+            }
+
+            DateTime latestDue = CleanupRunOn(now);
+            if (now < latestDue)
+            {
+                latestDue = latestDue.AddDays(-1);
+            }
+
+            return AutoCleanupLastRun.Value < latestDue.AddDays(-1);
+        }
+
+        /// <summary>
         /// Checks whether the authentication option is valid
         /// </summary>
         /// <param name="option">Authentication option</param>
@@ -181,5 +249,14 @@
             // Every authentication option is accepted here, and the option argument is not read.
             return true;
         }
+
+        /// <summary>
+        /// The moment the directory clean-up is due on the given day
+        /// </summary>
+        /// <param name="day">Any date/time on that day</param>
+        private DateTime CleanupRunOn(DateTime day)
+        {
+            return day.Date.Add(AutoCleanupActiveDirectoryTime.TimeOfDay);
+        }
     }
 }
